Package paths, installer command lines and log file paths that contain characters outside the machine's ANSI code page reach Windows Installer garbled, so an install, configure or logging call can fail or act on the wrong value. These strings should arrive intact whatever the system locale is.

MsiInstallProduct, MsiConfigureProductEx and MsiEnableLog are imported with a bare DllImport attribute that names only msi.dll. In C# that means the ANSI character set: the runtime binds to the ANSI export and converts each string argument to the system code page before the call. A .NET string can hold any Unicode character, but whatever the code page lacks is replaced on the way out, usually with a question mark. Nothing on the managed side signals the loss; the caller only sees whatever int the installer returns for the damaged value.

Take a package at D:\Пакеты\setup.msi on a machine with a Western European code page. At present the installer is handed D:\??????\setup.msi, which cannot name that package. With the Unicode character set it receives the path as it was written. A plain path such as C:\Temp\setup.msi arrives with the same meaning either way, so callers that work today keep working. The same holds for a property value inside szCommandLine and for the folder in szLogFile.

I set CharSet on the import itself instead of marking single parameters as wide strings. Parameter marshalling alone would leave the runtime bound to the ANSI export, which would then read UTF-16 bytes as ANSI text. CharSet moves the conversion and the choice of export together, and it leaves the managed signatures alone, so no caller has to change. I limit this to the three calls that carry free text from the user or the file system. Imports that take only product codes or feature identifiers probably never see anything but ASCII, so I leave them as they are.

A null szCommandLine, which the MsiConfigureProductEx comment allows, still marshals as a null pointer, and environment variables in the log path are still passed through unexpanded. The enum and integer arguments do not depend on the character set. A test should enable logging to a file whose name lies outside the active code page and check that exactly that file appears, then install a small package from a folder named the same way. An ASCII-only path belongs beside them to pin down the ordinary case.

@@ -19,7 +19,11 @@
         /// </summary>
         /// <param name="szPackagePath">The path to the .msi file representing the product.</param>
         /// <param name="szCommandLine">The command line for the installation.</param>
-        [DllImport("msi.dll")]
+        /// <remarks>
+        /// Uses the Unicode version of the function, so the package path and the command line
+        /// may contain characters outside the system's ANSI code page.
+        /// </remarks>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiInstallProduct(string szPackagePath,
                                                    string szCommandLine);
 
@@ -31,7 +35,11 @@
         /// <param name="iInstallLevel">The installation level to be used to determine feature installation states. </param>
         /// <param name="eInstallState">The feature installation state for the product's features.</param>
         /// <param name="szCommandLine">A null-terminated string that specifies the command line properties that should be set during installation. This parameter can be null.</param>
-        [DllImport("msi.dll")]
+        /// <remarks>
+        /// Uses the Unicode version of the function, so property values in the command line
+        /// may contain characters outside the system's ANSI code page.
+        /// </remarks>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiConfigureProductEx(string szProduct,
                                                        int iInstallLevel,
                                                        InstallState eInstallState,
@@ -90,7 +98,11 @@
         /// <param name="dwLogMode">A combination of bits that specify the logging mode.</param>
         /// <param name="szLogFile">The path to the log file to use. This can contain environment variables (such as %TEMP%).</param>
         /// <param name="dwLogAttributes">A combination of bits that specify how the log file will be opened.</param>
-        [DllImport("msi.dll")]
+        /// <remarks>
+        /// Uses the Unicode version of the function, so the log file path may contain characters
+        /// outside the system's ANSI code page.
+        /// </remarks>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern int MsiEnableLog(LogMode dwLogMode,
                                               string szLogFile,
                                               LogAttributes dwLogAttributes);
